The dates on a job row are all required, so a date nobody has filled in still reads as a real value, DateTime.MinValue. An open job therefore looks as if it closed long before its estimated end, and any code that compares the two gets a wrong answer unless it knows about that value. We want the job itself to say whether each planned, actual or closing date has been set, whether the job is closed or overdue on a given day, and how many days late it is. Stored columns and serialized output must stay exactly as they are.

The date properties on JB_Main are plain System.DateTime marked [Required]. The class comment says such fields always carry a value, and the comment on ClosedDate goes further: even an open job holds a value there, and an unset one is DateTime.MinValue. So the absence of a date is encoded as an ordinary-looking date, and only someone who has read that comment knows to look for it.

That matters most for lateness, the natural question to ask of a job with an estimated end and a closing date. Take a job whose EstEndDate is 30 June 2024 and whose ClosedDate was never set. With the present properties, the obvious test ClosedDate <= EstEndDate is true, because year 1 comes before 2024, so an unfinished job reads as finished on time. Subtracting the two gives a huge negative span instead of an answer.

The tempting repair is to make ClosedDate nullable. I reject it because [Required] and the non-nullable type describe the stored column, and existing rows and callers depend on both. Changing the type would break code that assigns ClosedDate to a DateTime and would alter the schema the class describes. The stored shape should stay put, with the interpretation living beside it.

The next question is whether that interpretation should be properties or methods. OrmLite maps public properties to columns and the ServiceStack serializers write them out, so computed properties would need attributes to keep them out of both places, and forgetting one would quietly add a column or a field. Methods are neither mapped nor serialized. I therefore use methods, and make them virtual to match the members around them.

For the dates themselves I want one rule in one place: DateOrNull returns null for DateTime.MinValue and the date otherwise. GetStartDate, GetEstEndDate, GetClosedDate and GetEstStartDate each apply it to their own property and sit right beside it, so a reader who finds the raw property also finds the safe way to read it. I include the start dates because they carry the same hidden value, and handling only the closing date would leave callers guessing about the rest.

Closed and overdue both depend on the day being asked about, so IsClosed and IsOverdue take an asAt argument rather than reading the clock. That keeps the class free of any choice between local and UTC time, makes results repeatable, and lets a month-end report ask how things stood on the last day of that month. A ClosedDate later than asAt means the job was still open on that day.

Comparisons work on whole days, through the Date part of each value. A job due on 30 June is not overdue at three in the afternoon on 30 June, even when EstEndDate is stored as midnight; it becomes one day late on 1 July. Likewise a job closed at any hour of a day counts as closed for that whole day. Without this, the time of day somebody happened to save would decide whether a job shows as late.

GetDaysLate measures up to the closing date if the job is closed by asAt, and up to asAt if it is not. For the open job due 30 June 2024, asking as at 3 July gives 3, and IsOverdue is true. If the same job has a ClosedDate of 5 July, asking as at 10 July gives 5 and IsOverdue is false, since it finished late but is no longer outstanding. Asking that closed job as at 3 July still gives 3 and true, which is how it stood then.

An early or punctual job gives 0, not a negative number, because the question is how late it is. A job with no estimated end gives null, because zero would claim it is on time when nobody can tell. IsOverdue builds on that: comparing a null with greater than zero is false in C#, so a job without an estimated end is never reported as overdue, and no separate branch is needed.

JobStatus is another field that might say a job is finished. I don't read it, because it is a bare short and nothing beside it says which numbers mean what; guessing would be worse than leaving it alone. The two could disagree on a given row, so I add a comment on JobStatus stating that the closed and overdue answers go by ClosedDate alone. The class comment also gains a few lines saying that an unset date is DateTime.MinValue and that the Get methods turn it into null.

One thing still has to be checked: whether the stored rows for open jobs really come back as DateTime.MinValue. Some databases cannot hold year 1 in a datetime column, so some other placeholder date may have been written instead. The comment on ClosedDate only promises MinValue for values left unset in code, and I follow that. If a second placeholder turns up, DateOrNull is the single spot that has to learn about it. Other job tables refer to this class only as the target of a foreign key, through typeof(JB_Main), and that is untouched by extra methods.

Tests should pin the unset case for all four date readers and confirm that a set date comes back unchanged, time included. For lateness they should cover the due day itself, the day after it, a job closed late, the same job asked about before its closing, a job closed early, and a missing estimated end giving null and not overdue. It would also be worth asserting that serializing a job yields the same output as before, since keeping the new answers out of the stored and sent shape is the main reason they are methods.

@@ -2,7 +2,9 @@
  * Defines the job header row that other job tables point to through JobID. The required
  * non-nullable fields, such as the dates and JobStatus, always carry a value, while the nullable
  * numbers and flags may be absent. Three required foreign keys tie each job to a group, a status
- * and a priority row.
+ * and a priority row. A date that was never set reads as DateTime.MinValue; the Get methods
+ * beside the planned, actual and closing dates return null for it instead. They are methods, not
+ * properties, so that they are neither stored as columns nor serialized.
  */
 using ServiceStack.DataAnnotations;
 using ServiceStack;
@@ -35,8 +37,24 @@
 		[Required]
 		public virtual System.DateTime StartDate { get; set; }
 
+		/// <summary>
+		/// StartDate, or null when it was never set.
+		/// </summary>
+		public virtual System.DateTime? GetStartDate()
+		{
+			return DateOrNull(StartDate);
+		}
+
 		[Required]
 		public virtual System.DateTime EstEndDate { get; set; }
+
+		/// <summary>
+		/// EstEndDate, or null when it was never set.
+		/// </summary>
+		public virtual System.DateTime? GetEstEndDate()
+		{
+			return DateOrNull(EstEndDate);
+		}
 
 		/// <summary>
 		/// ClosedDate is a non-nullable DateTime, so even an open job holds a value here, and if
@@ -44,6 +62,14 @@
 		/// </summary>
 		[Required]
 		public virtual System.DateTime ClosedDate { get; set; }
+
+		/// <summary>
+		/// ClosedDate, or null when it was never set.
+		/// </summary>
+		public virtual System.DateTime? GetClosedDate()
+		{
+			return DateOrNull(ClosedDate);
+		}
 
 		public virtual short? InventorySellType { get; set; }
 
@@ -81,10 +107,21 @@
 		[Required]
 		public virtual System.DateTime EstStartDate { get; set; }
 
+		/// <summary>
+		/// EstStartDate, or null when it was never set.
+		/// </summary>
+		public virtual System.DateTime? GetEstStartDate()
+		{
+			return DateOrNull(EstStartDate);
+		}
+
 		public virtual string ClassificationID { get; set; }
 
 		public virtual string CN_Contact_RecID { get; set; }
 
+		/// <summary>
+		/// IsClosed and IsOverdue do not read JobStatus; they go by ClosedDate alone.
+		/// </summary>
 		[Required]
 		public virtual short JobStatus { get; set; }
 
@@ -104,5 +141,41 @@
 		[References(typeof(JB_Priorities))]
 		public virtual string JB_Priorities_RecID { get; set; }
 
+		/// <summary>
+		/// True when the job was closed on or before the day of asAt.
+		/// </summary>
+		public virtual bool IsClosed(System.DateTime asAt)
+		{
+			var closed = GetClosedDate();
+			return closed != null && closed.Value.Date <= asAt.Date;
+		}
+
+		/// <summary>
+		/// True when the job is still open on the day of asAt and EstEndDate has passed.
+		/// </summary>
+		public virtual bool IsOverdue(System.DateTime asAt)
+		{
+			return !IsClosed(asAt) && GetDaysLate(asAt) > 0;
+		}
+
+		/// <summary>
+		/// Whole days past EstEndDate, counted up to ClosedDate if the job is closed by asAt and
+		/// up to asAt otherwise. Zero when not late, null when EstEndDate was never set.
+		/// </summary>
+		public virtual int? GetDaysLate(System.DateTime asAt)
+		{
+			var due = GetEstEndDate();
+			if (due == null)
+				return null;
+
+			var finish = IsClosed(asAt) ? ClosedDate : asAt;
+			return System.Math.Max(0, (finish.Date - due.Value.Date).Days);
+		}
+
+		private static System.DateTime? DateOrNull(System.DateTime value)
+		{
+			return value == System.DateTime.MinValue ? (System.DateTime?)null : value;
+		}
+
 	}
 }
